A Twin Sets catalog read can attach a summary of which scenarios use which sets, but that summary lists only the first 25 references. When more match, the reader learns the count and that the list was cut short, and has no way to see the rest. Please offer a catalog view called "scenarioReferences" that pages through every matching reference with the usual offset and limit. It should honour the same type, source name and prefix filters as the summary, and work whether or not the summary is requested. Existing views and the summary must stay as they are.

The catalog read already collects every reference from a scenario to a named set, but it shows only a slice of them. MaximumScenarioReferenceDetails is 25, and the comment in BuildReferenceSummary spells out the effect: 30 matches give a count of 30, 25 items and a truncated flag. The remaining five are counted and covered by the digest, yet nobody can read them. Someone who wants to know which scenarios depend on a set before merging or deleting it gets an answer that is knowingly incomplete.

None of the present views fills that gap. The switch in ReadCore accepts "types", "sets" and "mergeTargets", and anything else ends in an ArgumentException with the text "Unknown Twin Sets catalog view." The data is there in the references variable. It just never becomes the list that Offset and Limit are applied to.

Raising the cap would be the smallest move, but I don't want it. It only shifts the point at which the list is cut, and it makes every read that asks for a summary heavier, including reads whose main interest is something else. Applying Offset and Limit to the summary is worse, because those already page the main list, and one pair of numbers would then drive two unrelated lists. A separate view fits the design: each view builds its full list, and the comment after the switch says paging happens afterwards, so TotalCount is the unpaged size. The new view gets both without extra work.

The gathering condition has to change with it. Today references are captured only when IncludeScenarioReferences is true, and otherwise the variable is an empty array. If I added only a case to the switch, a caller asking for the new view without that option would get an empty page that looks like a project with no references, which is a wrong answer rather than an error. So the view itself must also trigger the capture. The option keeps its meaning: it decides whether a summary is wanted, while the view decides what is paged.

The filters should not be written twice. BuildReferenceSummary narrows the references by TypeId, by exact SourceName and by a NamePrefix that ignores case, skipping each one whose option is null. If the view carried its own copy, the two could drift apart and the summary's count would stop agreeing with the view's total. I move that filtering into one helper used by both. The conditions and their order stay as they are, so the summary sees the same filtered array as before.

Take a project with 30 matching references, read with view "scenarioReferences", Offset 25 and Limit 25. Under the present lines this throws the unknown view exception, and the nearest substitute, a "sets" read with the summary, stops after 25. Under the new lines the full list has 30 entries and the page holds the five at positions 25 to 29. The summary takes its items from the front of the same ordered array, so this page picks up exactly where the summary left off.

A second input shows the filter. Suppose the references name the sets "MaxDay", "Average" and "maxHour", and NamePrefix is "max" with the other filters null. The helper keeps "MaxDay" and "maxHour", in the order they were captured, and both the summary and the new view see those two. With IncludeScenarioReferences false, the view still returns them, whereas capturing by the option alone would have returned nothing.

Two edge cases need a decision. A type identifier goes through ValidateType, so a misspelt one is refused instead of passing as an empty list; a null one returns from that check at once and means all types. A SourceName that matches no reference simply gives an empty list. I deliberately don't require the set to exist, because a scenario can hold the name of a set that is gone, and that dangling reference is just what a reader may be looking for. The loop checks the cancellation token for each reference.

Some comments need to follow. The header lists the available views and says the reference list is returned only as a digest, which can't stand beside a view that returns the references themselves. The comment above the capture also has to name the additional consumer. Outside this code, the options are probably checked against a set of known view names before they arrive here, and whatever writes out the items probably needs to accept this item type; both still have to be checked. The composition code creates the adapter with its parameterless constructor, which is not affected.

Tests should use a fake host context with more than 25 references. They should pin that consecutive pages together give every reference once, in capture order, and that the total equals the summary's count under the same filters. They should also cover the view with the summary option off, an invalid type identifier, a source name with no matches, and that an unrecognised view name still throws.

@@ -1,10 +1,11 @@
 /*
- * Serves read-only pages of the Twin Sets catalog (alternative types, named sets per type, or
- * merge targets for one set) for the active water or sewer project. Each read takes one host
- * snapshot, refuses when it is unavailable, optionally gathers scenario references, and builds the
- * full list for the chosen view. It then pages that list with Offset and Limit. The project key
- * and the reference list are returned only as SHA-256 hex digests. Project and scenario state come
- * from the host context. Set names and merge targets come from TwinSetService.
+ * Serves read-only pages of the Twin Sets catalog (alternative types, named sets per type, merge
+ * targets for one set, or scenario references) for the active water or sewer project. Each read
+ * takes one host snapshot, refuses when it is unavailable, gathers scenario references when the
+ * options or the view call for them, and builds the full list for the chosen view. It then pages
+ * that list with Offset and Limit. The project key is returned only as a SHA-256 hex digest, and
+ * the reference summary carries a digest over every matching reference. Project and scenario state
+ * come from the host context. Set names and merge targets come from TwinSetService.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Caps how many scenario references are listed in a summary; the count and digest still cover
-    /// every matching reference.
+    /// every matching reference, and the "scenarioReferences" view pages through all of them.
     /// </summary>
     private const int MaximumScenarioReferenceDetails = 25;
     private readonly IArcGisTwinSetsCatalogHostContext _context;
@@ -72,14 +73,17 @@
         // Only Water is treated as water; Sewer and Storm projects both take the sewer branches
         // throughout.
         bool isWater = snapshot.Category == AssetCategory.Water;
-        // References are gathered once and shared, feeding both the per-set counts in the "sets"
-        // view and the summary attached to the result.
-        IReadOnlyList<TwinSetsScenarioReference> references = options.IncludeScenarioReferences ? CaptureReferences(_context.ReadScenarios(), isWater) : Array.Empty<TwinSetsScenarioReference>();
+        // References are gathered once and shared, feeding the per-set counts in the "sets" view,
+        // the list behind the "scenarioReferences" view and the summary attached to the result.
+        // The "scenarioReferences" view needs them even when no summary was requested.
+        bool needsReferences = options.IncludeScenarioReferences || options.View == "scenarioReferences";
+        IReadOnlyList<TwinSetsScenarioReference> references = needsReferences ? CaptureReferences(_context.ReadScenarios(), isWater) : Array.Empty<TwinSetsScenarioReference>();
         IReadOnlyList<object> values;
         switch (options.View) {
             case "types": values = ReadTypes(isWater, token); break;
             case "sets": values = ReadSets(isWater, options, references, token); break;
             case "mergeTargets": values = ReadMergeTargets(isWater, options, token); break;
+            case "scenarioReferences": values = ReadScenarioReferences(isWater, options, references, token); break;
             default: throw new ArgumentException("Unknown Twin Sets catalog view.");
         }
         // Paging happens after the whole view is built, so TotalCount is the unpaged size.
@@ -171,6 +175,22 @@
         var sewerType = Enum.Parse<SewerAlternativeType>(options.TypeId!); var sewerNames = _service.GetSewerSetNames(sewerType) ?? new(); if (!sewerNames.Contains(source, StringComparer.Ordinal)) throw new ArgumentException("sourceName does not exist for typeId."); return (_service.GetSewerMergeTargets(sewerType, source) ?? new()).Select(name => (object)new TwinSetMergeTargetCatalogItem(name)).ToArray();
     }
 
+    /// <summary>
+    /// Lists every reference that matches the type, source name and prefix options, in capture
+    /// order. A source name without matches yields an empty list rather than an error, because a
+    /// scenario may still name a set that no longer exists.
+    /// </summary>
+    private static IReadOnlyList<object> ReadScenarioReferences(bool isWater, TwinSetsCatalogReadOptions options,
+        IReadOnlyList<TwinSetsScenarioReference> references, CancellationToken token) {
+        ValidateType(isWater, options.TypeId);
+        var result = new List<object>();
+        foreach (var reference in FilterReferences(references, options)) {
+            token.ThrowIfCancellationRequested();
+            result.Add(reference);
+        }
+        return result;
+    }
+
     private static void ValidateType(bool isWater, string? typeId, bool merge = false) {
         if (typeId is null) return;
         // The round-trip check rejects strings Enum.TryParse accepts but that are not the exact
@@ -190,10 +210,18 @@
         foreach (var scenario in scenarios) { for (int i = 0; i <= maximum; i++) { var name = scenario.GetAlternativeName(i); if (!string.IsNullOrWhiteSpace(name)) result.Add(new(scenario.Name ?? string.Empty, isWater ? ((WaterAlternativeType)i).ToString() : ((SewerAlternativeType)i).ToString(), name)); } if (scenario.ApplyDemand && !string.IsNullOrWhiteSpace(scenario.DemandSetID)) result.Add(new(scenario.Name ?? string.Empty, isWater ? WaterAlternativeType.Water_ConsumptionPattern.ToString() : SewerAlternativeType.Sewer_DemandPattern.ToString(), scenario.DemandSetID)); }
         return result;
     }
+    /// <summary>
+    /// Filters by type, source name and case-insensitive prefix; each filter is skipped when its
+    /// option is null. The summary and the "scenarioReferences" view share this, so both cover the
+    /// same references in the same order.
+    /// </summary>
+    private static TwinSetsScenarioReference[] FilterReferences(IReadOnlyList<TwinSetsScenarioReference> all, TwinSetsCatalogReadOptions options) =>
+        all.Where(reference => options.TypeId is null || reference.TypeId == options.TypeId)
+            .Where(reference => options.SourceName is null || reference.SetName == options.SourceName)
+            .Where(reference => options.NamePrefix is null || reference.SetName.StartsWith(options.NamePrefix, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
     private static TwinSetsScenarioReferenceSummary BuildReferenceSummary(IReadOnlyList<TwinSetsScenarioReference> all, TwinSetsCatalogReadOptions options) {
-        // Filters by type, source name and case-insensitive prefix; each filter is skipped when
-        // its option is null.
-        var filtered = all.Where(reference => options.TypeId is null || reference.TypeId == options.TypeId).Where(reference => options.SourceName is null || reference.SetName == options.SourceName).Where(reference => options.NamePrefix is null || reference.SetName.StartsWith(options.NamePrefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var filtered = FilterReferences(all, options);
         // The digest hashes every filtered reference as "scenario|type|set" lines joined by
         // newlines, not just the listed ones. Example: 30 matches give Count 30, 25 Items and
         // Truncated true.
